Several command payloads can be appended to one string, but reading one back always begins at the first character, so only the first block is reachable without cutting the string up. Let callers read a block from a given position and learn where it ends. Existing whole-string reads must behave as before.

The writing side builds its text with `payload +=`, so a caller can pass the same string through several filters and end up with their blocks back to back. The reading side has no counterpart. `SetEPACommandPayload` declares `payloadCount` as a local set to 0, walks it through the fields and discards it on return. The position that would tell a caller where the next block begins is computed every time and then lost.

Take a string holding a block with TYPE 3 followed by one with TYPE 7. Today any instance given that string reads from offset 0 and ends up with TYPE 3, and the second block can only be reached by slicing the string first. With the offset supplied by the caller, a first call starting at 0 gives TYPE 3 and leaves the offset just past that block, and a second instance called with the same variable gets TYPE 7. The one-argument call still starts at 0 and still yields 3.

I prefer an overload with a `ref int` to an optional start index, because the caller needs the end position as well as the start. It also matches how the offset is already handed to `C1Packet.ConvertStringToNumber`. The one-argument method keeps its signature and delegates, so there is still a single field sequence to keep in step with the writer. Asking callers to add up slot widths themselves would work too, but it spreads knowledge of the layout outside the class.

The end position depends on `ConvertStringToNumber` advancing the offset by the slot width. The read after TYPE already relies on that, so it probably holds for ENABLE too, but a test should confirm it. That test should write two filters into one string, read both back with one offset variable, and check that it finishes at the string's length. A truncated second block can still throw partway, leaving the offset and earlier fields advanced, so the comment says so. The remark about the last slot also needs to account for a nonzero start.

@@ -960,16 +960,27 @@
 		}
 
 		/// <summary>
+		/// Reads one block from the start of the payload. When several blocks share one string, use
+		/// the overload below, which takes the starting offset.
+		/// </summary>
+		public virtual void SetEPACommandPayload(string payload)
+		{
+			int payloadCount = 0;
+
+			SetEPACommandPayload(payload, ref payloadCount);
+		}
+
+		/// <summary>
 		/// Reads the fields back in the same order GetEPACommandPayload wrote them, starting at
-		/// offset 0. For the numeric fields, the offset is passed by ref into
+		/// payloadCount. For the numeric fields, the offset is passed by ref into
 		/// C1Packet.ConvertStringToNumber. After each string slot, the offset is moved forward by
 		/// that slot's width. Every value goes through its setter, so it is clamped and validated
-		/// again and raises PropertyChanged unless notifications are off.
-		/// </summary>
-		public virtual void SetEPACommandPayload(string payload)
-		{
-			int payloadCount = 0;
-
+		/// again and raises PropertyChanged unless notifications are off. On return, payloadCount
+		/// stands just past this block. If a read throws, the fields before it are already stored
+		/// and payloadCount has already moved.
+		/// </summary>
+		public virtual void SetEPACommandPayload(string payload, ref int payloadCount)
+		{
 			// Convert.ToByte throws if the parsed number does not fit in a byte. Numbers from 12
 			// to 255 are clamped to 11 by the setter.
 			TIMP014Beamforming_MicFILTER_3_FILTER_3_TYPE = System.Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref payloadCount, TIMP014Beamforming_MicFILTER_3_FILTER_3_TYPE_MaxParameterSize));
@@ -986,8 +997,8 @@
 			payloadCount += (int)TIMP014Beamforming_MicFILTER_3_FILTER_3_SFT_MaxParameterSize;
 			TIMP014Beamforming_MicFILTER_3_FILTER_3_BW = (payload.Substring(payloadCount, (int)TIMP014Beamforming_MicFILTER_3_FILTER_3_BW_MaxParameterSize)).Trim('\0');
 			payloadCount += (int)TIMP014Beamforming_MicFILTER_3_FILTER_3_BW_MaxParameterSize;
-			// The last slot, so its length decides whether a payload is long enough. Values from 3
-			// to 255 end up stored as 2.
+			// The last slot, so its end, counted from the starting offset, decides whether a
+			// payload is long enough. Values from 3 to 255 end up stored as 2.
 			TIMP014Beamforming_MicFILTER_3_FILTER_3_ENABLE = System.Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref payloadCount, TIMP014Beamforming_MicFILTER_3_FILTER_3_ENABLE_MaxParameterSize));
 		}
 
